Saving a motion record can silently produce data that does not read back. A list with more than 255 entries gets a wrapped count, which misaligns everything after it, and an enum value too large for its stored width comes back as a different value. Nothing warns whoever is saving.

We want to be able to ask a record, before saving, for every list or entry that does not fit. Saving such a record should fail with an error naming all of them, before any of it is written. Records that fit must save exactly as they do today, in the same format.

The record is a fixed sequence of lists, each a one-byte count followed by its elements, and the header comment says TextRead consumes exactly the same sequence. That makes the format compact but unforgiving: there is no marker between lists, so a wrong count or a clipped value cannot be noticed on the way back in. The only moment when the mistake can be caught with full information is before writing, while the real arrays are still at hand.

The first weak point is the count. TextWrite emits (byte)lock_data.Length and (byte)at_job_id.Length, and the same cast sits on armor_type.Length. In C# that cast wraps by default instead of failing, so any length above 255 loses its high part. The element loops, however, run up to the true Length. The count and the data that follows it then disagree, and nothing complains.

Take at_job_id with 256 entries. Today the count byte becomes 0, and then 256 shorts follow, which is 512 bytes. Anything consuming the same sequence sees an empty list and takes the first byte of the first job id as the count of the next list. With 300 entries the count becomes 44, and the reader stops 256 shorts too early. Either way every later list is garbage, although the save itself looks successful.

The second weak point is the element width. Each at_job_id value goes through a cast to short, and each armor_type value through a cast to sbyte. The comments beside those lines already admit that only -32768 to 32767 and -128 to 127 survive. An armor_type of 200 is written as -56 today, and an at_job_id of 40000 as -25536. The alignment holds in that case, so the damage is quieter: one entry simply means something else after loading.

That matters because the play code leans directly on these values. The player code compares at_job_id entries with ACT_ATTACK_PL_JOB.NONE and otherwise uses them to look up attack data, and it indexes mot_id and mot_speed by the current job. A wrong id therefore surfaces as odd behaviour during an attack, a long way from the save that caused it.

Widening the counts or the enum elements would remove the limits, but it would also change the stored layout, and data already saved in the present layout would no longer line up. I rule that out. The limits themselves are reasonable for this sort of record; what is missing is a way to hear about it when they are exceeded. So the bytes stay as they are, and the knowledge of what fits becomes something the class can answer.

I add a public GetWriteErrors that walks the nine lists in stored order and returns one text per problem, with an empty result meaning the record can be saved. Returning all problems at once suits whoever prepares the data: they can correct the whole record in one go instead of saving, failing and correcting one entry at a time. The method only reads the arrays, so it can be called at any moment without side effects.

TextWrite then calls the same method first and throws System.InvalidOperationException if the result is not empty, with all the texts joined in the message. A separate check that callers have to remember would leave the silent path open, which is why saving enforces it too. I could instead put a test at each cast, but that would throw halfway through, with some lists already handed to tw. Checking up front means a refused record contributes no bytes at all, which is important if tw already holds other records.

With the new lines, the 256-entry at_job_id yields "at_job_id has 256 entries, at most 255 can be saved", and the armor_type value 200 at index 2 yields "armor_type[2] is 200, allowed is -128 to 127". If both occur in one record, both texts appear in one exception, in that order. A record that yields no text goes on to the count of lock_data just as before.

The boundaries need care. A count of 255 still fits in a byte, so the count test is strictly greater than COUNT_MAX. The value test rejects only below the minimum or above the maximum, so 32767 and -32768 pass for the short lists, as do 127 and -128 for armor_type. I derive the limits from byte, short and sbyte, so they match the casts they guard and no number is typed by hand.

Not every list needs a value test. The at_hosei_kaku elements are already shorts, at_hosei_kyori elements are bytes and mot_speed elements are ints, so only their counts can go wrong. The lock_data elements write themselves; I check how many there are but not what is inside each, since that format belongs to ActMotionLockData. If that class narrows anything, it probably needs a check of its own, and the comment on the new method says that its contents are not examined.

I also leave alone the question of whether the lists have equal lengths. Much of the play code indexes them by job, so equal lengths are probably the usual case, but the format stores a separate count per list and unequal ones read back correctly. Refusing them would be a new rule about the data, not about whether it survives saving. A list that is null still ends in a NullReferenceException, only now before the first byte instead of possibly after some lists.

The comments beside the two narrowing casts should change as well. They describe a loss that is left to the reader to worry about, whereas out-of-range values no longer reach those lines. I reword them to say who has checked the range, so that anyone changing a width knows the limit has to move with it. The header gets a sentence about the refusal for the same reason. The only new import is System.Collections.Generic, for the list of texts.

A test should pin three things. A record at the limits, with 255 entries in a list and the extreme values in the enum lists, must give an empty result and save the same bytes as now. A record with 256 entries in one list and an armor_type of 128 must give exactly two texts naming the right places. And saving that second record must throw while the writer is left with nothing from it. A save and reload of an ordinary record is worth keeping alongside, to show that the layout has not moved.

@@ -4,7 +4,11 @@
  * as shorts, bytes, sbytes or ints depending on the list. TextRead consumes exactly the same
  * sequence, so the list order and each element width must match between the two methods. A change
  * in one method alone shifts every later value read.
+ * TextWrite refuses a record that would not read back as it was: a list too long for its one-byte
+ * count, or an enum value too large for its stored width. GetWriteErrors lists these problems, so
+ * its limits must follow the element widths used by TextWrite.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -21,6 +25,15 @@
     public ACT_ARMOR_TYPE[] armor_type;					// 攻撃時防具の影響
     public int[] mot_speed;								// モーション遷移から攻撃終了までの時間
 
+    // 保存形式の上限・下限
+    // These follow the casts in TextWrite: byte for counts, short for most enums, sbyte for
+    // armor_type.
+    const int COUNT_MAX = byte.MaxValue;
+    const int ENUM_MIN = short.MinValue;
+    const int ENUM_MAX = short.MaxValue;
+    const int ARMOR_MIN = sbyte.MinValue;
+    const int ARMOR_MAX = sbyte.MaxValue;
+
     public ActMotionPlayerData() { }
     // 値を指定
     public ActMotionPlayerData(ActMotionLockData[] _lock_data, ACT_ATTACK_PL_JOB[] _at_job_id, ACT_MOT_CATEGORY[] _mot_category, ACT_MOT_ID[] _mot_id,
@@ -42,6 +55,14 @@
     // テキストデータの書き出し
     public override void TextWrite(TextWriter tw)
     {
+        // 書き出し前の確認
+        // Nothing has been written to tw yet, so a refused record leaves no partial data in it.
+        List<string> errors = GetWriteErrors();
+        if (errors.Count > 0) {
+            throw new System.InvalidOperationException(
+                "ActMotionPlayerData cannot be saved: " + string.Join("; ", errors.ToArray()));
+        }
+
         // １バイトで個数記載
         tw.WriteByte((byte)lock_data.Length);			// sizeof(byte)
         // lock_data goes first. Each element writes its own members, so the size of this block
@@ -52,7 +73,8 @@
         // １バイトで個数記載
         tw.WriteByte((byte)at_job_id.Length);			// sizeof(byte)
         for (int i = 0; i < at_job_id.Length; i++) {
-            // Enum values are narrowed to short, so only values from -32768 to 32767 round-trip.
+            // Enum values are narrowed to short. GetWriteErrors has already checked that they lie
+            // between ENUM_MIN and ENUM_MAX, so the cast loses nothing.
             tw.WriteInt16((short)at_job_id[i]);			// sizeof(short)
         }
         // １バイトで個数記載
@@ -84,7 +106,8 @@
         // １バイトで個数記載
         tw.WriteByte((byte)armor_type.Length);			// sizeof(byte)
         for (int i = 0; i < armor_type.Length; i++) {
-            // armor_type is narrowed to sbyte, keeping only enum values from -128 to 127.
+            // armor_type is narrowed to sbyte, so it has its own, smaller range in GetWriteErrors:
+            // ARMOR_MIN to ARMOR_MAX.
             tw.WriteSByte((sbyte)armor_type[i]);		// sizeof(sbyte)
         }
         // １バイトで個数記載
@@ -96,6 +119,65 @@
         }
     }
 
+    // 保存形式に収まらない項目の一覧（空なら書き出し可能）
+    // The lists are checked in stored order. lock_data entries are only counted, their contents
+    // are not examined. at_hosei_kaku, at_hosei_kyori and mot_speed are stored at their own
+    // width, so only their counts can fail.
+    public List<string> GetWriteErrors()
+    {
+        List<string> errors = new List<string>();
+
+        AddCountError(errors, "lock_data", lock_data.Length);
+
+        AddCountError(errors, "at_job_id", at_job_id.Length);
+        for (int i = 0; i < at_job_id.Length; i++) {
+            AddValueError(errors, "at_job_id", i, (int)at_job_id[i], ENUM_MIN, ENUM_MAX);
+        }
+
+        AddCountError(errors, "mot_category", mot_category.Length);
+        for (int i = 0; i < mot_category.Length; i++) {
+            AddValueError(errors, "mot_category", i, (int)mot_category[i], ENUM_MIN, ENUM_MAX);
+        }
+
+        AddCountError(errors, "mot_id", mot_id.Length);
+        for (int i = 0; i < mot_id.Length; i++) {
+            AddValueError(errors, "mot_id", i, (int)mot_id[i], ENUM_MIN, ENUM_MAX);
+        }
+
+        AddCountError(errors, "at_hosei_type", at_hosei_type.Length);
+        for (int i = 0; i < at_hosei_type.Length; i++) {
+            AddValueError(errors, "at_hosei_type", i, (int)at_hosei_type[i], ENUM_MIN, ENUM_MAX);
+        }
+
+        AddCountError(errors, "at_hosei_kaku", at_hosei_kaku.Length);
+        AddCountError(errors, "at_hosei_kyori", at_hosei_kyori.Length);
+
+        AddCountError(errors, "armor_type", armor_type.Length);
+        for (int i = 0; i < armor_type.Length; i++) {
+            AddValueError(errors, "armor_type", i, (int)armor_type[i], ARMOR_MIN, ARMOR_MAX);
+        }
+
+        AddCountError(errors, "mot_speed", mot_speed.Length);
+
+        return errors;
+    }
+
+    // 個数が１バイトに収まるかの確認
+    static void AddCountError(List<string> errors, string name, int count)
+    {
+        if (count > COUNT_MAX) {
+            errors.Add(name + " has " + count + " entries, at most " + COUNT_MAX + " can be saved");
+        }
+    }
+
+    // 値が保存時のサイズに収まるかの確認
+    static void AddValueError(List<string> errors, string name, int index, int value, int min, int max)
+    {
+        if (value < min || value > max) {
+            errors.Add(name + "[" + index + "] is " + value + ", allowed is " + min + " to " + max);
+        }
+    }
+
     // テキストデータの読み込み
     public override void TextRead(TextReader tr)
     {
